The calibration wizard repeats the same logic in several places, so a fix to one copy can miss the other. Stepping Back is written out twice, once for "As Received" and once for "As Left". Offering to save an unsaved report on finish is written out twice, and the coefficients copy checks the same flag twice. The standard-deviation reading is built twice in the grid refresh. The generator-name substitution is repeated for four labels, and the take-point page test appears twice. I want each of these expressed once, with the wizard's navigation, prompts, messages and grid values exactly as they are today.

The class is a wizard with two symmetric point phases, "As Received" and "As Left". Wherever the code deals with a phase, it tends to spell out both halves by hand. The clearest case is Back. It has a four-way if/else-if chain. The first two branches handle the As Left report page and the As Left take-point page. The last two are the same statements rewritten for As Received, with different fields and pages. On a report page the index becomes the phase's point count minus one. On a take-point page the index drops by one, and m_valid becomes whether it went below zero. A later change to how Back steps through points would have to be made twice and kept in step by eye.

The symmetry makes the shape of the helper obvious. It takes the phase's report page, its take-point page, its point count, and its index by ref, and it returns the value m_valid should get. Back then calls it once per phase, joined with &&. I checked that this matches the old chain. SelectedTab is only ever one page, so at most one call can find a matching page. If the As Left call returns false, the wizard is on the As Left take-point page with an index still at or above zero. Skipping the As Received call through short-circuiting then changes nothing, because none of its branches would have matched. If the As Left call returns true, the As Received call runs and either handles its own page or returns true untouched. m_valid is set to the same value the chain produced, and only the same index moves.

Two examples show it. On the As Left take-point page with 3 points and m_asLeftPointIndex at 2, the old code sets the index to 1 and m_valid to false, so the wizard stays and DoWork redraws point 2. The new call lowers the index to 1 and returns false, which gives the same result. On the As Received report page with m_numberOfAsReceivedPoints at 4, both versions set m_asReceivedPointIndex to 3 and leave m_valid true, so base.Back moves to the take-point page on the final point. At index 0 on a take-point page, both versions give -1 and true, and the wizard leaves the page.

I considered a table of phase descriptors indexed by phase. It would need ref access to int fields that change, and C# cannot hold a ref in a field. Passing the fields by ref into a small method handles that cleanly. The file already passes a field by ref in the same way when it calls SaveReport with m_savedAsLeftReport, so this matches the existing style.

OkButtonPressed has the second duplicate. Each branch shows the same YesNoCancel MessageBox with the same caption and icon, then calls SaveReport on Yes. The only differences are the report's name in the message, the grid table, and the flag. The coefficients branch also tests !m_savedCoefficientsReport twice. That is harmless, but it reads like a mistake that was meant to test something else. I will fold the prompt into one helper that takes the report's descriptive phrase, the grids and the flag by ref, and returns the DialogResult. The caller's Cancel handling stays in place. The condition then tests the flag once.

The message text has to stay character for character. The helper builds it as "You have not saved " + phrase + ". Would you like to save the report now?". With "the “As Left“ report" that gives exactly the old As Left text, including the two spaces after the full stop and the same quote characters. With "the coefficients report" it gives the old coefficients text. The flag passes through as a ref parameter into SaveReport's ref parameter, so whatever SaveReport writes still reaches m_savedAsLeftReport or m_savedCoefficientsReport.

In DoWork, the standard-device branch and the generator branch each build a Statistics call with AggregateEnum.Std, the item name, the tab's column index for that name, m_sampleSize.Value() and false, and then convert the result with SystemUnits.GetValue. I will pull that pair into one method taking a tab and an item name. The standard side passes a DeviceDataTab. It comes from ControLogForm.DataTab through an as cast, so it is very probably a DataTab subclass and converts implicitly. Statistics is already called on the plain DataTab generatorTab, so the method exists on the base type. I am leaving the actual-value and raw-value reads alone so that their calls stay exactly as they are, and the order of calls is unchanged: the actual value is read before the statistic.

The constructor runs the same Replace("generator", generator name) statement for four instruction labels. An array of those four labels and a foreach loop say the same thing once, in the same order. The two comments above and within the block described the substitution. I will merge them into one comment that still explains the placeholder.

The last duplicate is the take-point page test, SelectedTab equal to either take-point tab. TakingPoints uses it, and Back repeats it after base.Back to decide whether to set m_lastUnit to "***". A private read-only property gives both places one definition. TakingPoints still evaluates IsOpen first, and it still does so inside its own lock, which is re-entrant as the m_lock comment says. Back calls the property while holding the lock, as it did with the inline comparison.

I am not folding the phase selection at the top of DoWork into a helper. It picks seven values at once, and a method with that many out parameters would be harder to read than the two plain blocks. It also happens only once, so there is no duplication to remove. The Take and Clear caption updates look alike but write different captions to different buttons. Merging them would need a helper with five arguments for a two-line body, which gains little.

The comments in Back carried the worked examples: 4 points giving index 3, and 3 points going from 2 to 1 or from 0 to -1. Those comments sat in the branches that are going away, so I will move the examples into the new helper's summary and a short note in Back. That keeps them true and close to the code they describe. The m_valid field comment still holds: it is false exactly when the index is 0 or more after stepping down. The Back summary also still holds.

No name that other files use is changing. Create, Show, DoWork, the public properties and the overrides keep their signatures. The new members are all private. DoWork is still called at the end of Back, as the other partial files expect.

A test should pin the Back behaviour per phase. It should cover the report page setting the index to count minus one, the take-point page staying while the index is at or above zero, and leaving when it drops below zero. It should also check that a page belonging to neither phase leaves both indices untouched and m_valid true. For the finish prompts, a test should compare the two message strings against the current literals and confirm that Cancel still keeps the form open. A grid refresh with a device standard should show the same stdDev cells as before.

@@ -299,12 +299,13 @@
             SetDockingTab(propertiesDockingTab);
 
             //  Replace place holders for text in the instructions with Generator name.
-            typeOfCalibrationInstructions.Text = typeOfCalibrationInstructions.Text.Replace("generator", ControLogForm.Generator.Name);
-            // Each instruction label holds the word "generator", which is replaced by the actual
-            // generator name.
-            whatToDoInstructions.Text = whatToDoInstructions.Text.Replace("generator", ControLogForm.Generator.Name);
-            numberAsReceivedPointsInstructions.Text = numberAsReceivedPointsInstructions.Text.Replace("generator", ControLogForm.Generator.Name);
-            saveCoeffientsInstructions.Text = saveCoeffientsInstructions.Text.Replace("generator", ControLogForm.Generator.Name);
+            // Each of these instruction labels holds the word "generator", which is replaced by
+            // the actual generator name.
+            Label[] generatorInstructions = { typeOfCalibrationInstructions, whatToDoInstructions, numberAsReceivedPointsInstructions, saveCoeffientsInstructions };
+            foreach (Label instructions in generatorInstructions)
+            {
+                instructions.Text = instructions.Text.Replace("generator", ControLogForm.Generator.Name);
+            }
 
             //  Populate the list of calibration types.
             listBoxTypesOfCalibration.Items.Clear();
@@ -437,19 +438,11 @@
 
             if ( (this.SelectedTab == tabPageAsLeftReport) && !m_savedAsLeftReport)
             {
-                result = MessageBox.Show("You have not saved the “As Left“ report.  Would you like to save the report now?", "Save Report?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    SaveReport(m_asLeftGrids, ref m_savedAsLeftReport);
-                }
-            }
-            else if ((this.SelectedTab == tabPageCoefficientsReport) && !m_savedCoefficientsReport && !m_savedCoefficientsReport)
-            {
-                result = MessageBox.Show("You have not saved the coefficients report.  Would you like to save the report now?", "Save Report?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    SaveReport(m_coefficientsGrids, ref m_savedCoefficientsReport);
-                }
+                result = PromptToSaveReport("the “As Left“ report", m_asLeftGrids, ref m_savedAsLeftReport);
+            }
+            else if ((this.SelectedTab == tabPageCoefficientsReport) && !m_savedCoefficientsReport)
+            {
+                result = PromptToSaveReport("the coefficients report", m_coefficientsGrids, ref m_savedCoefficientsReport);
             }
 
             if (result != DialogResult.Cancel)
@@ -540,7 +533,7 @@
                 bool taking;
                 lock (m_lock)
                 {
-                    taking = IsOpen && (SelectedTab == tabPageTakeAsReceivedPoint || SelectedTab == tabPageTakeAsLeftPoint);
+                    taking = IsOpen && IsTakePointPage;
                 }
 
                 return taking;
@@ -690,8 +683,7 @@
                                                     DeviceDataTab dataTab = ControLogForm.DataTab(m_standardsDeviceName) as DeviceDataTab;
                                                     DataItem ditem = dataTab.Device.GetActualValue(m_standardsItemName);
                                                     standardValue = value = ControLogForm.SystemUnits.GetValue(ditem);
-                                                    DataItem standardStdDev = dataTab.Statistics(AggregateEnum.Std, m_standardsItemName, dataTab.GetColumnIndex(m_standardsItemName), m_sampleSize.Value(), false);
-                                                    stdDev = ControLogForm.SystemUnits.GetValue(standardStdDev);
+                                                    stdDev = SampleStdDev(dataTab, m_standardsItemName);
                                                 }
                                             }
                                             else
@@ -703,8 +695,7 @@
                                                 value = ControLogForm.SystemUnits.GetValue(ditem);
                                                 DataItem rawItem = ControLogForm.Generator.GetRawValue(itemName);
                                                 rawValue = ControLogForm.SystemUnits.GetValue(rawItem);
-                                                DataItem stat = generatorTab.Statistics(AggregateEnum.Std, itemName, generatorTab.GetColumnIndex(itemName), m_sampleSize.Value(), false);
-                                                stdDev = ControLogForm.SystemUnits.GetValue(stat);
+                                                stdDev = SampleStdDev(generatorTab, itemName);
                                             }
                                         }
                                         else
@@ -799,34 +790,16 @@
         {
             lock (m_lock)
             {
-                m_valid = true;
-                if (SelectedTab == tabPageAsLeftReport)
-                {
-                    // Set before base.Back moves to the take-point page, so that page opens on the
-                    // final point. For example, with 4 points the index becomes 3.
-                    m_asLeftPointIndex = m_numberOfAsLeftPoints - 1;
-                }
-                else if (this.SelectedTab == tabPageTakeAsLeftPoint)
-                {
-                    // For example, with 3 points: index 2 becomes 1 and the wizard stays on the
-                    // page, while index 0 becomes -1 and m_valid lets base.Back leave the page.
-                    m_asLeftPointIndex -= 1;
-                    m_valid = (m_asLeftPointIndex < 0);
-                }
-                else if (SelectedTab == tabPageAsReceivedReport)
-                {
-                    m_asReceivedPointIndex = m_numberOfAsReceivedPoints - 1;
-                }
-                else if (this.SelectedTab == tabPageTakeAsReceivedPoint)
-                {
-                    m_asReceivedPointIndex -= 1;
-                    m_valid = (m_asReceivedPointIndex < 0);
-                }
+                // Only the phase whose page is selected changes its index. For example, on the As
+                // Left take-point page with 3 points, index 2 becomes 1 and the wizard stays on the
+                // page, while index 0 becomes -1 and m_valid lets base.Back leave the page.
+                m_valid = StepBackInPhase(tabPageAsLeftReport, tabPageTakeAsLeftPoint, m_numberOfAsLeftPoints, ref m_asLeftPointIndex)
+                    && StepBackInPhase(tabPageAsReceivedReport, tabPageTakeAsReceivedPoint, m_numberOfAsReceivedPoints, ref m_asReceivedPointIndex);
 
                 if (m_valid)
                 {
                     base.Back();
-                    if (this.SelectedTab == tabPageTakeAsReceivedPoint || this.SelectedTab == tabPageTakeAsLeftPoint)
+                    if (IsTakePointPage)
                     {
                         // Arriving on a take-point page forces DoWork to rebuild the header units
                         // without converting the typed standard value.
@@ -839,5 +812,64 @@
             }
         }
 
+        /// <summary>
+        /// Steps the point index of one phase for Back. From the report page it sets the index to
+        /// the last point, so the take-point page opens on the final point; for example, with 4
+        /// points the index becomes 3. On the take-point page it steps the index down one and
+        /// returns true only once it falls below 0, letting base.Back leave the page. On any other
+        /// page it leaves the index alone and returns true.
+        /// </summary>
+        private bool StepBackInPhase(C1.Win.C1Command.C1DockingTabPage reportPage, C1.Win.C1Command.C1DockingTabPage takePointPage, int numberOfPoints, ref int pointIndex)
+        {
+            if (SelectedTab == reportPage)
+            {
+                pointIndex = numberOfPoints - 1;
+            }
+            else if (SelectedTab == takePointPage)
+            {
+                pointIndex -= 1;
+                return pointIndex < 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when one of the two take-point pages is selected.
+        /// </summary>
+        private bool IsTakePointPage
+        {
+            get
+            {
+                return SelectedTab == tabPageTakeAsReceivedPoint || SelectedTab == tabPageTakeAsLeftPoint;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of an item on a data tab over m_sampleSize, converted to the system
+        /// units.
+        /// </summary>
+        private double SampleStdDev(DataTab tab, string itemName)
+        {
+            DataItem stat = tab.Statistics(AggregateEnum.Std, itemName, tab.GetColumnIndex(itemName), m_sampleSize.Value(), false);
+            return ControLogForm.SystemUnits.GetValue(stat);
+        }
+
+        /// <summary>
+        /// Asks whether to save an unsaved report and saves it on Yes. The question reads "You
+        /// have not saved " followed by the report phrase and ".  Would you like to save the report
+        /// now?". Returns the answer, so No finishes without saving and Cancel keeps the wizard open.
+        /// </summary>
+        private DialogResult PromptToSaveReport(string report, Hashtable grids, ref bool saved)
+        {
+            DialogResult result = MessageBox.Show("You have not saved " + report + ".  Would you like to save the report now?", "Save Report?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveReport(grids, ref saved);
+            }
+
+            return result;
+        }
+
     }
 }
